The labo tests have two recipes in play, one a copy of the other, yet they barely check which one the labo acts on. When energy is refused, only the number of recipes left is checked, so losing the wrong recipe would pass. When the course succeeds, strengthening both recipes would pass too. The tests should fail if the labo touches any recipe but its own.

The refusal test says that the recipe in the labo is gone, but the only line that speaks about recipes is the one expecting GetHaveRecipeAmount to be 1. That is a count, not an identity. AcceptCourse makes the second recipe with CopySweets from recipe 0 and then gives it its own name, so there are two near twins, and a fault that removes the player's first recipe instead of the one in the labo leaves exactly the same count.

Take a player whose two recipes are named A and ﾃｽﾄ餅. If the refusal wrongly drops A, the list holds only ﾃｽﾄ餅, the amount is 1, and the present check passes. With the new checks, counting the name ﾃｽﾄ餅 gives 1 where 0 is expected, so the test fails. If the refusal correctly drops ﾃｽﾄ餅, that count is 0, the count of A is 1 and the test passes. The success side has a similar hole: the closing lines look only at GetSelectRecipe(1), expecting an amount of 1, volume 0 and taste 1. Were the point also to land on recipe 0, for instance through state shared by the copy, nothing there would notice.

I tell the recipes apart by name, because the copy is deliberately given a different one and it is the most direct mark available. Comparing positions would be weaker: after a removal, whatever remains sits at index 0, whichever recipe it was. Counting matches over the whole list also does not depend on order, and it follows from GetHaveRecipeAmount and GetSelectRecipe, which these tests call already. Since the name is now needed both where the recipe is made and where its loss is checked, I keep it in one constant so the two cannot drift apart.

The name check is only meaningful if the names really differ at the start, so the refusal test first pins that: the kept recipe's name is not the labo's, and the labo's name occurs exactly once before the refusal. Without that, a copy that was never added would make the later zero prove nothing. The existing amount check stays, as it still catches a stray extra recipe. For the strengthened case I expect recipe 0 to stand at 0 for the amount, the volume and the taste; this assumes the starting recipe is unstrengthened, which is probably so given that its copy ends at 1 after a single point.

I leave the name out of the success checks, because whether strengthening alters a recipe's displayed name is a separate matter that this test need not settle. The make point, the event window and the sugorokuNow_ checks keep their present expectations. The comment above the refusal test should also say that the other recipe is kept, since that becomes part of what it proves.

@@ -126,7 +126,7 @@
 		p.apdat_.SetTotalLoginAmount(20);
 		data.Sweets second = new data.Sweets();
 		form.GameForm.GetSelectRecipe(0).CopySweets(second);
-		second.name_ = "ﾃｽﾄ餅";
+		second.name_ = LABO_RECIPE;
 		second.sellingNow_ = false;
 		form.GameForm.AddNewRecipe(second, true);
 		p.OpenMenu(72, 58, 247);
@@ -190,14 +190,37 @@
 		Assert.Equal(1, recipe.GetKyoukaAmount());
 		Assert.Equal(0, recipe.kyoukaAmountVolume_);
 		Assert.Equal(1, recipe.kyoukaAmountTaste_);
-	}
-
-	// Refused, the robot explodes (type 102) and the recipe in the labo is gone.
+		// the recipe it was copied from is left as it was
+		data.Sweets first = form.GameForm.GetSelectRecipe(0);
+		Assert.Equal(0, first.GetKyoukaAmount());
+		Assert.Equal(0, first.kyoukaAmountVolume_);
+		Assert.Equal(0, first.kyoukaAmountTaste_);
+	}
+
+	// the recipe AcceptCourse puts in the labo: a copy of the first one, told from it by this name
+	const string LABO_RECIPE = "ﾃｽﾄ餅";
+
+	// the recipes of this name that are had
+	static int CountRecipes(string name)
+	{
+		int n = 0;
+		for (int i = 0; i < form.GameForm.GetHaveRecipeAmount(); i++)
+		{
+			n += form.GameForm.GetSelectRecipe(i).name_ == name ? 1 : 0;
+		}
+		return n;
+	}
+
+	// Refused, the robot explodes (type 102) and the recipe in the labo is gone; the one it was copied
+	// from is kept.
 	[Fact]
 	public void LaboEnergyRefusedLosesTheRecipe()
 	{
 		using Play p = new Play();
 		AcceptCourse(p);
+		string kept = form.GameForm.GetSelectRecipe(0).name_;
+		Assert.NotEqual(LABO_RECIPE, kept);
+		Assert.Equal(1, CountRecipes(LABO_RECIPE));
 		p.apdat_.save_.ints[4] = form.GameForm.CLOSE_MINUTE - form.GameForm.MINUTE;
 		p.DecideUntil(1);
 		p.Frame(1 << 18);
@@ -205,6 +228,8 @@
 		Assert.Equal(form.SubForm.TYPE_LABO_EVENT_NG, p.Top().type_);
 		Assert.False(form.GameForm.sugorokuNow_);
 		Assert.Equal(1, form.GameForm.GetHaveRecipeAmount());
+		Assert.Equal(0, CountRecipes(LABO_RECIPE));
+		Assert.Equal(1, CountRecipes(kept));
 		Assert.Equal(4, form.GameForm.GetMakePointNow());
 	}
 }
